The documents page shows every company document in one list, and the only sign of what kind of file a row holds is its icon. Someone looking for a spreadsheet has to scroll past everything else. Let users narrow the list from the toolbar to one kind of file, or to files of no known kind, with the number of documents in each. The toolbar should show which kind is active, and the choice should appear only when the loaded documents span several kinds. All documents stay the default. Extensions in capitals, such as "PDF", currently get no icon; they must count as their kind and get its icon.

The page copies each downloaded entry into a new SbDocumentLst, picks an icon from the extension, adds the copy to lstObjDocumentList and binds that list to lstDocumentList. The icon is the only use made of the extension. The page therefore already works out what kind of file a row is, but the user can do nothing with that knowledge except look at it.

The knowledge is also locked inside an if/else chain. Each branch names one or two extensions and assigns one image constant, and nothing outside the loop can ask which branch a document took. A filter needs exactly that answer, so a second chain beside the first would be the quick way and the wrong one: the two would drift apart, and a row could carry one kind's icon while being filed under another.

So I turn the chain into data. A small nested class, DocumentKind, holds a name, an image and the extensions that belong to it, and a static array documentKinds lists the five kinds with the same image constants and the same nine extensions the chain uses. FindKind looks up an extension there, and both the icon and the filter go through it. Adding another kind later means one new row in that array.

The comparison has to change along the way. The chain uses ==, which is case-sensitive, so a document whose extension arrives as "PDF" matches no branch. Today that costs only an icon. With a filter it would be worse, because the user picks PDF and a genuine PDF is absent from the result. FindKind therefore compares with StringComparer.OrdinalIgnoreCase. This is a visible change, since such rows gain an icon, and I want it stated rather than slipped in.

Take an entry with DocumentExt "PDF". Under the present lines every comparison is false and ImageSourceURL is never assigned. Under the new lines FindKind returns the PDF kind, ImageSourceURL becomes "pdf.png", and the row is counted under PDF. An entry with "xlsx" gets "excelsheet_icon.png" both before and after. An entry with "txt" matches nothing in either case, keeps its image unset, and now falls under Other.

Other matters because otherwise some documents would be reachable only through the full list, and the counts would not add up to the total. GetKindName returns that name when FindKind gives null. A null extension takes the same path: the comparer accepts null, finds no match, and the row lands in Other without an exception.

For the list itself, lstObjDocumentList stays the full set and is never trimmed. ShowDocuments binds a new list made of the entries that match selectedKindName, where null stands for everything. Removing rows from the bound list instead would mean another download to get them back, and since it is a plain List the view would probably not notice the removals anyway. Assigning a fresh ItemsSource avoids both problems, and Where keeps the rows in the order they were loaded.

For the control I considered a picker or a search bar above the list, but either has to be fitted into a layout that is defined in markup, while a toolbar item and an action sheet can be built entirely in code. DisplayActionSheet also suits the job, because there are at most seven choices: all, the five kinds and Other.

The menu should offer only choices that lead somewhere. GetLoadedKindNames keeps the names that have at least one loaded document, so a choice never produces a blank list. With entries whose extensions are "doc", "PDF", "pdf" and "txt", the menu reads "All documents (4)", "Text (1)", "PDF (2)" and "Other (1)". Picking the PDF entry binds two rows. With the case-sensitive match the same list would have only one row recognised as a PDF.

The same count decides whether the toolbar item appears at all. The constructor creates it but does not put it on the page; ShowDocuments adds it once the loaded documents cover more than one kind. Before any documents have loaded, the user sees no filter that could do nothing, and ChooseKind can rely on lstObjDocumentList existing. The Contains check matters because ShowDocuments runs again after every choice and must not add the item twice.

Once a filter is active the user must be able to see it, otherwise a shortened list looks like missing documents. Putting the kind in the page title would be tempting, but Title is passed to CheckMyFavoriteExists and so is part of how a favorite is found; changing it could break that lookup. I show the kind's name as the text of the toolbar item instead, and it goes back to "Filter" when everything is shown.

The action sheet returns the text of the button pressed, so the choice is mapped back by its position among the labels. Cancel is not among them, and neither is the null that a dismissed sheet may return; IndexOf gives -1 for both and the current filter stays. Position 0 is the entry for all documents, and every later position is one ahead of its place in kindNames, hence the index - 1. An exception is written to the console, as CallWebService does.

Nothing changes for the callers. The dashboard and the favorites page both push a new Documents() without arguments, and the constructor keeps that shape. Since the selection is an instance field, each page opened that way starts with all documents. The new labels are plain English constants; translated versions would need new resource entries, which is better handled on its own.

A test should pin down the lookup first: every listed extension yields its present image, capitals yield the same one, and an unknown or null extension yields no kind. After that come the filter's own rules: counts across all kinds add up to the full list, choosing a kind and then all documents restores every row in order, cancelling changes nothing, and a list of a single kind shows no filter item. The lookup and the counting need no user interface, so they could move out of the page if it ever gets unit tests; for now a private nested class is enough.

@@ -2,6 +2,8 @@
  * Shows a list of company documents fetched from a web service and lets the user open one or mark
  * the page as a favorite. On the first appearance with a connection, CallWebService downloads the
  * list, gives each entry an icon based on its file extension, and binds it to the list view.
+ * When the documents span more than one kind of file, a toolbar item lets the user show a single
+ * kind; the choice works on the loaded list and needs no further download.
  * Tapping a row asks for confirmation and then opens the document link with the device. A toolbar
  * star checks, adds or removes the favorite through the shared repository on MenuMaster, keyed by
  * page title and employee id, and reads the result from its StatusMessage right after each call.
@@ -24,8 +26,8 @@
     public partial class Documents : ContentPage
     {
         /// <summary>
-        /// Built once, then added to on each successful load, and used as the list view's
-        /// ItemsSource.
+        /// Built once, then added to on each successful load. It always holds every document, while
+        /// ShowDocuments gives the list view only those of the selected kind.
         /// </summary>
         List<SbDocumentLst> lstObjDocumentList;
         /// <summary>
@@ -40,6 +42,24 @@
         const string WordImageSourceURL = "wordfile_icon.png";
         const string PPTImageSourceURL = "ppt_icon.png";
         const string ZIPImageSourceURL = "zip.png";
+
+        const string FilterText = "Filter";
+        const string CancelText = "Cancel";
+        const string AllDocumentsText = "All documents";
+        const string OtherDocumentsText = "Other";
+
+        /// <summary>
+        /// The known kinds of file, in the order the filter menu offers them. A kind decides both
+        /// the icon of a row and the menu entry the row is counted under.
+        /// </summary>
+        static readonly DocumentKind[] documentKinds =
+        {
+            new DocumentKind("Text", WordImageSourceURL, "doc", "docx"),
+            new DocumentKind("Spreadsheets", ExcelImageSourceURL, "xls", "xlsx"),
+            new DocumentKind("PDF", PDFImageSourceURL, "pdf"),
+            new DocumentKind("Presentations", PPTImageSourceURL, "ppt", "pptx"),
+            new DocumentKind("Archives", ZIPImageSourceURL, "zip", "rar")
+        };
        
 
         /// <summary>
@@ -48,6 +68,15 @@
         /// </summary>
         string isExists = "";
         string favoriteStatus = "";
+
+        /// <summary>
+        /// Name of the kind the list is narrowed to, or null while all documents are shown.
+        /// </summary>
+        string selectedKindName;
+        /// <summary>
+        /// Created with the page, but added to the toolbar only once there is a choice to make.
+        /// </summary>
+        ToolbarItem tbiFilter;
 
         public Documents()
         {
@@ -55,6 +84,7 @@
             GC.Collect();
             NavigationPage.SetBackButtonTitle(this, "");
             AddFavoriteImage();
+            CreateFilterItem();
         }
         /// <summary>
         /// The fetch runs only while flag is 0, so coming back to the page does not reload or
@@ -106,9 +136,9 @@
                         }
 
                         // Each entry is copied into a new object so an icon can be attached. The
-                        // extension match is exact and case-sensitive: "xlsx" gets
-                        // excelsheet_icon.png, while "PDF" or "Docx" match no branch and leave
-                        // ImageSourceURL unset.
+                        // icon comes from the kind of file the extension belongs to, whatever its
+                        // case: "pdf" and "PDF" both get pdf.png. An extension of no known kind
+                        // leaves ImageSourceURL unset.
                         for (int i = 0; i < documentList.SbDocumentLst.Count; i++)
                         {
                             SbDocumentLst objDocumentList = new SbDocumentLst()
@@ -120,31 +150,16 @@
 
                             };
 
-                            if (objDocumentList.DocumentExt == "doc" || objDocumentList.DocumentExt == "docx")
+                            DocumentKind documentKind = FindKind(objDocumentList.DocumentExt);
+                            if (documentKind != null)
                             {
-                                objDocumentList.ImageSourceURL = WordImageSourceURL;
-                            }
-                            else if (objDocumentList.DocumentExt == "xls" || objDocumentList.DocumentExt == "xlsx")
-                            {
-                                objDocumentList.ImageSourceURL = ExcelImageSourceURL;
-                            }
-                            else if (objDocumentList.DocumentExt == "pdf")
-                            {
-                                objDocumentList.ImageSourceURL = PDFImageSourceURL;
-                            }
-                            else if (objDocumentList.DocumentExt == "ppt" || objDocumentList.DocumentExt == "pptx")
-                            {
-                                objDocumentList.ImageSourceURL = PPTImageSourceURL;
-                            }
-                            else if (objDocumentList.DocumentExt == "zip" || objDocumentList.DocumentExt == "rar")
-                            {
-                                objDocumentList.ImageSourceURL = ZIPImageSourceURL;
+                                objDocumentList.ImageSourceURL = documentKind.ImageSourceURL;
                             }
 
                             lstObjDocumentList.Add(objDocumentList);
                         }
-                        // Assigns the same list instance that later loads would append to.
-                        lstDocumentList.ItemsSource = lstObjDocumentList;
+                        // Binds the loaded documents and offers the filter if they differ in kind.
+                        ShowDocuments();
                     }
                     else
                     {
@@ -167,6 +182,103 @@
                 // state.
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        private void CreateFilterItem()
+        {
+            // Priority 0 places the filter ahead of the favorite star, which has priority 1.
+            tbiFilter = new ToolbarItem
+            {
+                Text = FilterText,
+                Order = ToolbarItemOrder.Default,
+                Priority = 0
+            };
+
+            tbiFilter.Clicked += async (object sender, EventArgs e) =>
+            {
+                await ChooseKind();
+            };
+        }
+
+        /// <summary>
+        /// Binds the documents of the selected kind in the order they were loaded, and brings the
+        /// toolbar item in line with the selection.
+        /// </summary>
+        private void ShowDocuments()
+        {
+            lstDocumentList.ItemsSource = lstObjDocumentList
+                .Where(document => selectedKindName == null || GetKindName(document) == selectedKindName)
+                .ToList();
+
+            // With a single kind there is nothing to choose between, so the item stays away.
+            if (GetLoadedKindNames().Count > 1 && !this.ToolbarItems.Contains(tbiFilter))
+            {
+                this.ToolbarItems.Add(tbiFilter);
+            }
+
+            // The active kind is shown here and not in Title, because favorites are keyed by Title.
+            tbiFilter.Text = selectedKindName ?? FilterText;
+        }
+
+        private async Task ChooseKind()
+        {
+            try
+            {
+                List<string> kindNames = GetLoadedKindNames();
+
+                // The first label stands for all documents, so each kind's label sits one position
+                // after its name in kindNames.
+                List<string> labels = new List<string>();
+                labels.Add(AllDocumentsText + " (" + lstObjDocumentList.Count + ")");
+                foreach (string kindName in kindNames)
+                {
+                    labels.Add(kindName + " (" + CountDocuments(kindName) + ")");
+                }
+
+                string choice = await DisplayActionSheet(FilterText, CancelText, null, labels.ToArray());
+
+                // Cancelling or dismissing the menu matches no label and keeps the current filter.
+                int index = labels.IndexOf(choice);
+                if (index < 0)
+                    return;
+
+                selectedKindName = index == 0 ? null : kindNames[index - 1];
+                ShowDocuments();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Names of the kinds that have at least one loaded document, so that no menu entry leads
+        /// to an empty list.
+        /// </summary>
+        private List<string> GetLoadedKindNames()
+        {
+            List<string> kindNames = documentKinds.Select(kind => kind.Name).ToList();
+            kindNames.Add(OtherDocumentsText);
+            return kindNames.Where(kindName => CountDocuments(kindName) > 0).ToList();
+        }
+
+        private int CountDocuments(string kindName)
+        {
+            return lstObjDocumentList.Count(document => GetKindName(document) == kindName);
+        }
+
+        private static string GetKindName(SbDocumentLst document)
+        {
+            DocumentKind documentKind = FindKind(document.DocumentExt);
+            return documentKind == null ? OtherDocumentsText : documentKind.Name;
+        }
+
+        /// <summary>
+        /// Returns the kind an extension belongs to, ignoring case, or null if it is not known.
+        /// </summary>
+        private static DocumentKind FindKind(string extension)
+        {
+            return documentKinds.FirstOrDefault(kind => kind.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase));
         }
 
         async void ListOfEvents_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -275,5 +387,22 @@
             // a return value.
             isExists = MenuMaster.MenuMaster.repoFavorite.StatusMessage;
         }
+
+        /// <summary>
+        /// A group of file extensions that share an icon and an entry in the filter menu.
+        /// </summary>
+        private class DocumentKind
+        {
+            public DocumentKind(string name, string imageSourceURL, params string[] extensions)
+            {
+                Name = name;
+                ImageSourceURL = imageSourceURL;
+                Extensions = extensions;
+            }
+
+            public string Name { get; private set; }
+            public string ImageSourceURL { get; private set; }
+            public string[] Extensions { get; private set; }
+        }
     }
 }
